Post-migration of an addin runs its registered steps silently, so when one fails nothing records which step it was or how far the migration got. Write diagnostic trace output for each step as it starts and when it fails, leaving step order and exceptions as they are.

PostStepMigration walks MigrationHandlers and calls Migrate on each step, and that is all it does. The comment inside the loop already says that an exception stops the steps that follow, so a failure leaves an addin partly migrated. Nothing here records how many steps completed or which one was running. The stack trace may name the step's class, but it cannot give the position in the list, nor distinguish two instances of the same step type.

The loop is the right place for this, because every step of every derived migrator passes through it, and the steps themselves do not know their position. I use Trace from System.Diagnostics, so the class needs no logger handed to it and no constructor changes. Wrapping the failure in a new exception that names the step would also work, but callers that catch a particular type would then see a different one. So I catch, trace and rethrow with a bare throw, which keeps the same exception object and still stops the later steps.

Each message carries the full type name of the migrator, since at least two derived classes are both called AddinMigrator and the short name would be ambiguous. I leave persistableAddin out of the messages: asking it for its type would add a new way to fail if a caller ever passes null. An empty list writes nothing, and the trace calls only take effect in builds that define TRACE.

Take three registered steps where the second throws InvalidOperationException. Today the first runs, the exception leaves the method, and there is no output. With the change there is an information line for step 1 of 3, another for step 2 of 3, then an error line for step 2 of 3 with the exception text, and the same InvalidOperationException reaches the caller. A test should attach a trace listener, check those three entries, and confirm that the third step never runs.

@@ -2,7 +2,9 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Melmedex.Addins.Infrastructure.Interfaces;
     using Melmedex.Core.Addins;
     using Melmedex.Core.DataModel.ProjectSystem;
@@ -68,11 +70,26 @@
         /// </param>
         public void PostStepMigration(PersistenceContext context, PersistenceScope scope, PersistableAddinBase persistableAddin, ContainerKey containerKey)
         {
+            string migratorName = GetType().FullName;
+            int position = 0;
+
             // Iterate through every migration step and perform the required operation 
             foreach (IPostMigrationStep migrationStep in MigrationHandlers)
             {
-                // Steps run one after another; an exception stops the steps that follow.
-                migrationStep.Migrate(context, scope, persistableAddin, containerKey);
+                position++;
+                string stepName = migrationStep.GetType().FullName;
+                Trace.TraceInformation("{0}: starting migration step {1} of {2} ({3}), scope {4}", migratorName, position, MigrationHandlers.Count, stepName, scope);
+
+                try
+                {
+                    // Steps run one after another; an exception stops the steps that follow.
+                    migrationStep.Migrate(context, scope, persistableAddin, containerKey);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: migration step {1} of {2} ({3}) failed, scope {4}: {5}", migratorName, position, MigrationHandlers.Count, stepName, scope, ex);
+                    throw;
+                }
             }
         }
 
